The second output page loses its range error messages whenever its view is rebuilt or the page comes back from another tab. The view model still holds the start or end error, but the input layouts stay clean until the user types again. The error line is also only reset and re-set, never explicitly enabled or disabled by message content. Fixing one range field can also push an empty value into the other field's revalidation when that field was never typed in here. Errors should be shown as soon as the page is visible, and revalidation should use the real stored value.

Today the start and end range errors reach the screen only through two view-model events, Out2AnalogStartErrorMessageChanged and Out2AnalogEndErrorMessageChanged. OnResume subscribes to them, enables editing and calls RaiseAllPropertiesChanged. Those error messages are custom events rather than bound properties, so raising the property notifications probably does not replay them. A message set while the page was paused, or set before a fresh view was inflated, therefore never reaches the TextInputLayout. The new view starts without an error line even though the view model still considers the value invalid, and the user sees nothing wrong until the next keystroke fires the event again.

The two handlers also repeat the same reset sequence. Each sets ErrorEnabled to false, blanks Error, then assigns the view model's message. A non-empty message turns the error line back on only as a side effect of setting Error, and the two copies can drift apart. I want one private routine that takes a layout id and a message. It resets the layout, and only when the message is non-empty it enables the error line explicitly and sets the text. Both event handlers call it. OnResume calls it as well, after the resubscription and the property refresh, once for OUT2AnalogStartLayout with Out2AnalogStartErrorMessage and once for OUT2AnalogEndLayout with Out2AnalogEndErrorMessage. The page then always opens showing exactly what the view model believes. A null or empty message clears the line, so calling it when there is no error does no harm.

I considered forcing the view model to re-raise its error events from OnResume instead. That would mean new view-model API outside this fragment. The fragment already owns the mapping from message to layout, so reading the current messages directly is simpler. It also keeps the rule that errors are only shown while the page is resumed, because nothing is shown from OnCreateView.

The second weakness sits in the cross-field revalidation inside the AfterTextChanged listeners. When the start text changes and Out2AnalogEndErrorExists is true, the start listener assigns out2AnalogEndViewValue back to ViewModel.Out2AnalogEnd so the end value is checked against the new start. That cached string is null until the end field has gone through its own listener. If the end error came from an earlier visit or from loaded data, the current code writes null into the view model. That probably either wipes the stored end value or produces a misleading parse error instead of a range check. The end listener has the mirror problem with out2AnalogStartViewValue. When the cache is null I want to fall back to what the view model already holds, which is what the bound field displays. Revalidation then re-checks the real value instead of nothing. I update the comment above the start-side block to say so and add a matching one on the end side.

Example one: the view model holds a start error, say a message that the start is out of range, and the view is recreated. Today OnCreateView inflates a new layout and OnResume raises property changes, but the start layout shows no error. With the change, OnResume passes the stored message to the routine and the error line appears immediately with that text.

Example two: the end field has never been typed into on this view, the view model holds "20" for the end and flags an end error, and the user types "4" into the start. Today the start listener assigns null to Out2AnalogEnd. With the change it reassigns "20", so the view model checks 4 against 20 and, if the pair is valid now, presumably clears the end error through the same event path.

Nothing changes for callers. AreSameValuesStored still compares the caches with the view model exactly as before, and the null fallback does not touch the caches themselves, so its result is unaffected. The remaining risk is whether TextInputLayout keeps room for the error line once ErrorEnabled goes back to false. That is the same state the old handlers left behind for an empty message.

A test should pin down three cases. Pausing and resuming with a pending start or end error shows it on the layout without any typing. An empty message leaves ErrorEnabled false. Editing one field while the other field's cache is null and its error flag is set reassigns the stored value rather than null.

@@ -78,6 +78,11 @@
 			// current state when the page comes back.
 			ViewModel.RaiseAllPropertiesChanged();
 
+			// Error messages travel through events, not bindings, so a message set while the page
+			// was away or before this view was inflated is shown here explicitly.
+			ShowLayoutError(Resource.Id.OUT2AnalogStartLayout, ViewModel.Out2AnalogStartErrorMessage);
+			ShowLayoutError(Resource.Id.OUT2AnalogEndLayout, ViewModel.Out2AnalogEndErrorMessage);
+
             base.OnResume();
 		}
 
@@ -92,24 +97,28 @@
 
         void Fragment_Out2AnalogStartErrorMessageChanged(object sender, EventArgs e)
         {
-            var out2AnalogStartLayout = View.FindViewById<TextInputLayout>(Resource.Id.OUT2AnalogStartLayout);
-
-			// Disabling and blanking first resets the layout's error state. A non-empty message
-			// then shows again, and a null or empty one leaves the field without an error.
-			out2AnalogStartLayout.ErrorEnabled = false;
-			out2AnalogStartLayout.Error = string.Empty;
-
-			out2AnalogStartLayout.Error = ViewModel.Out2AnalogStartErrorMessage;
+            ShowLayoutError(Resource.Id.OUT2AnalogStartLayout, ViewModel.Out2AnalogStartErrorMessage);
         }
 
         void Fragment_Out2AnalogEndErrorMessageChanged(object sender, EventArgs e)
         {
-            var out2analogEndLayout = View.FindViewById<TextInputLayout>(Resource.Id.OUT2AnalogEndLayout);
-
-			out2analogEndLayout.ErrorEnabled = false;
-			out2analogEndLayout.Error = string.Empty;
-
-			out2analogEndLayout.Error = ViewModel.Out2AnalogEndErrorMessage;
+            ShowLayoutError(Resource.Id.OUT2AnalogEndLayout, ViewModel.Out2AnalogEndErrorMessage);
+        }
+
+        void ShowLayoutError(int layoutId, string message)
+        {
+            var layout = View.FindViewById<TextInputLayout>(layoutId);
+
+			// Disabling and blanking first resets the layout's error state, so no stale message
+			// lingers. Only a non-empty message turns the error line back on.
+			layout.ErrorEnabled = false;
+			layout.Error = string.Empty;
+
+			if (!string.IsNullOrEmpty(message))
+			{
+				layout.ErrorEnabled = true;
+				layout.Error = message;
+			}
         }
 
         void AddInputListeners(View view)
@@ -147,10 +156,11 @@
                         out2AnalogStart.SetSelection(cursorPosition);
 					}
                     // Reassigning the end field's cached text lets the view model check an end
-                    // value that is in error again against the new start value.
+                    // value that is in error again against the new start value. If the end field
+                    // has not been edited yet, the stored end value is rechecked instead of null.
                     if (ViewModel.Out2AnalogEndErrorExists)
                     {
-                        ViewModel.Out2AnalogEnd = out2AnalogEndViewValue;
+                        ViewModel.Out2AnalogEnd = out2AnalogEndViewValue ?? ViewModel.Out2AnalogEnd;
                     }                    
                 }
             };
@@ -180,9 +190,10 @@
                     {
                         out2AnalogEnd.SetSelection(cursorPosition);
                     }
+                    // An unedited start field falls back to the stored start value, never null.
                     if (ViewModel.Out2AnalogStartErrorExists)
                     {
-                        ViewModel.Out2AnalogStart = out2AnalogStartViewValue;
+                        ViewModel.Out2AnalogStart = out2AnalogStartViewValue ?? ViewModel.Out2AnalogStart;
                     }
                 }
 			};
